Both engine reports do far more work than their input calls for. They go back over the complete list for every search engine found, and they count different keywords, IPs and visitors by comparing whole rows with one another. The single-day report feels this most, since it works on raw detail with one row per page view. The cost should grow roughly in line with the number of rows. Pages per visitor and percentage share are also spelled out separately in each report and should each have one definition. Every figure, the row order and the totals row must stay as they are.

Both methods have the same shape. They reduce the input to one representative row per engine with Distinct and a Compare built from a lambda, loop over those representatives, and call FindAll on the full list to fetch the rows of the current engine. The representative serves only to supply an engine number. So the list is walked once to discover the engines and then once more for every engine discovered, even though the first walk already sees which engine each row belongs to.

The second cost sits inside the loop. KeyCount, IpCount and UvCount in SingleDay, and KeyCount in MultiDay, each run Distinct with another Compare whose only argument is an equality lambda. Such a comparer has no key from which to derive a hash that agrees with the lambda. Since the existing comments rely on it to merge rows that share a value, it probably returns the same hash for every row, and that leaves Distinct comparing each row with the distinct ones found so far. With many different keywords or visitors, that is close to quadratic.

Some numbers make this concrete. With 10,000 detail rows spread over 8 engines, the FindAll calls alone test 80,000 rows. If one engine has 5,000 rows that all carry different keywords, and the comparer hashes as I expect, the keyword count alone needs about 12.5 million lambda calls. IPs and Macs come on top of that. Grouping once places each of the 10,000 rows a single time, and hashing the 5,000 keywords takes 5,000 insertions.

I therefore group the list by engine with GroupBy and loop over the groups. Each group already holds its rows, and its key is the engine number, so both the representative and the FindAll disappear. For the distinct counts I project the one value of interest and let Distinct work on the values themselves with their default equality. That goes into a small generic helper taking the rows and a selector, because it is needed for three fields of one row type and one field of the other.

A different route would be to teach Compare to hash by a key. That type probably serves other reports too, and its constructor would need a second argument that every user has to keep consistent with the first. It would also leave the FindAll per engine untouched. A hand-written dictionary of accumulators, each with three sets, would squeeze everything into one walk, but it needs an extra type and reads worse than grouping for a gain that is only a constant factor.

Equality has to mean the same thing before and after. The present lambdas use == on SoID, soKeyWord, ip, mac, EngineID and EngineKeyword. For numbers and strings, which these fields probably are, the default comparer used by GroupBy and Distinct agrees with ==, including case sensitivity. A null keyword equals another null keyword under ==, and Distinct on values likewise keeps null as a single value, so rows without a keyword still add one to KeyCount when any are present.

Order matters as well, because the result is sorted by PvCount with List.Sort, which is not stable. Distinct yields engines in the order they first occur, and GroupBy yields its groups in that same order. The sort therefore receives the same sequence with the same page views as now, and engines that tie end up where they end up today. Using a structure with a different enumeration order could quietly shuffle ties, which is another reason to prefer GroupBy.

The ratios are the other part of the rewrite. PerPV is written out four times with the same fallback divisor of 1 when there are no visitors. Percent is written twice, once against viewList.Count and once against the total page views. In SingleDay those two are the same number, since every detail row is one page view. If I set the total's PvCount from viewList.Count before the loop, both methods can use the same percent calculation, and summing page views again afterwards becomes unnecessary. The totals for keywords, IPs and visitors must still be sums over the engine rows, so that an IP seen under two engines keeps counting twice.

I keep PerPV and Percent in separate helpers on purpose. The totals row gets a PerPV, but neither method assigns it a Percent, so it stays at zero. One helper doing both would put 100 on that row, which is a visible change nobody asks for. The divisor guard for a zero total is needed only by MultiDay, where stored rows may all carry zero page views; in SingleDay it never applies, because the branch is entered only for a non-empty list.

Take four detail rows: three with SoID 1 and Macs a, a and b, and one with SoID 2 and Mac a. Today the engines are 1 and 2; engine 1 gets PV 3, UV 2, PerPV 1.5 and percent 75, and engine 2 gets PV 1, UV 1, PerPV 1 and percent 25. The total has PV 4, UV 3 and a PerPV of about 1.33. Under the new lines the groups have keys 1 and 2 with three and one rows, the total PV is 4 from the outset, and every one of those figures comes out the same. The difference is that eight row tests in FindAll are gone.

For MultiDay, take stored rows for engine 1 with PV 20 and 10 and one row for engine 2 with PV 90. The total is 120 before the loop in both versions, giving 25 and 75 percent, and engine 2 is sorted ahead of engine 1 behind the total. If the two engine 1 rows share one EngineKeyword, its KeyCount is 1 either way. The PV, IP and UV sums inside the loop work on a group just as they do on a list, so they need no change.

The public signatures stay put, which matters because ViewEngine passes the result of GetItem straight to SingleDay and hands a list of StatItem to MultiDay, and the business tests call SingleDay as well. Tests should pin the two examples above, a null and an empty list giving just the zero total, an IP shared by two engines counting twice in the total, rows with null keywords counting as one, and a totals Percent of zero. Comparing results is enough; a timing assertion would be fragile. The header comment should also mention the single grouping, so that a later reader does not bring a per-engine search back.

@@ -2,7 +2,8 @@
  * Search-engine report built two ways. SingleDay counts raw detail rows, one per page view.
  * MultiDay sums stored per-engine and per-keyword rows. Both return one row per engine sorted by
  * page views, highest first, with a totals row at index 0; that row stays all-zero for null or
- * empty input.
+ * empty input. Both group their rows by engine once and count distinct values by hash, so the work
+ * grows with the number of rows; do not search the whole list again per engine.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +26,31 @@
             StatItem totalItem = new StatItem();
             if (viewList != null && viewList.Count > 0)
             {
-                // Keeps one representative per SoID, used only to list the engines. For example,
-                // detail rows with SoID 1, 1 and 2 give engines 1 and 2.
-                List<ViewItem_Engine> distinctList = viewList.Distinct(new Compare<ViewItem_Engine>((x, y) => x != null && y != null && x.SoID == y.SoID)).ToList();
-                foreach (ViewItem_Engine item in distinctList)
+                // The total page views are known up front, so each engine's percent can use them.
+                totalItem.PvCount = viewList.Count;
+                // Groups come in order of first appearance. For example, detail rows with SoID 1,
+                // 1 and 2 give engines 1 and 2.
+                foreach (var items in viewList.GroupBy(x => x.SoID))
                 {
                     StatItem row = new StatItem();
-                    row.EngineID = item.SoID;
-                    row.Name = Stat.Items.Engine.NumberToEngine(item.SoID.ToString());
-                    var items = viewList.FindAll(x => x.SoID == row.EngineID);
+                    row.EngineID = items.Key;
+                    row.Name = Stat.Items.Engine.NumberToEngine(items.Key.ToString());
                     // Each detail row is one page view, so the row count is PV. Keywords, IPs and
                     // Mac values are counted as distinct values within this engine.
-                    row.PvCount = items.Count;
-                    row.KeyCount = items.Distinct(new Compare<ViewItem_Engine>((x, y) => x != null && y != null && x.soKeyWord == y.soKeyWord)).Count();
-                    row.IpCount = items.Distinct(new Compare<ViewItem_Engine>((x, y) => x != null && y != null && x.ip == y.ip)).Count();
-                    row.UvCount = items.Distinct(new Compare<ViewItem_Engine>((x, y) => x != null && y != null && x.mac == y.mac)).Count();
-                    // Page views per distinct Mac, with 1 as divisor when there are none. For
-                    // example, 10 rows from 4 Macs gives 2.5.
-                    row.PerPV = Convert.ToSingle(row.PvCount) / (row.UvCount == 0 ? 1 : row.UvCount);
-                    // Share of all detail rows; viewList.Count cannot be zero here because empty
-                    // input was excluded. For example, 10 of 40 gives 25.
-                    row.Percent = Convert.ToSingle(row.PvCount) / viewList.Count * 100;
+                    row.PvCount = items.Count();
+                    row.KeyCount = CountDistinct(items, x => x.soKeyWord);
+                    row.IpCount = CountDistinct(items, x => x.ip);
+                    row.UvCount = CountDistinct(items, x => x.mac);
+                    SetPerPV(row);
+                    SetPercent(row, totalItem);
                     listReturn.Add(row);
                 }
                 // Totals are sums of the per-engine distinct counts, so an IP seen under two
                 // engines counts twice.
                 totalItem.KeyCount = listReturn.Sum(x => x.KeyCount);
-                totalItem.PvCount = listReturn.Sum(x => x.PvCount);
                 totalItem.IpCount = listReturn.Sum(x => x.IpCount);
                 totalItem.UvCount = listReturn.Sum(x => x.UvCount);
-                totalItem.PerPV = Convert.ToSingle(totalItem.PvCount) / (totalItem.UvCount == 0 ? 1 : totalItem.UvCount);
+                SetPerPV(totalItem);
             }
             listReturn.Sort((x, y) => y.PvCount.CompareTo(x.PvCount));
             // Sorting happens before the total is inserted, so the total stays first. Empty input
@@ -77,24 +73,20 @@
                 totalItem.PvCount = viewList.Sum(x => x.PvCount);
                 totalItem.IpCount = viewList.Sum(x => x.IpCount);
                 totalItem.UvCount = viewList.Sum(x => x.UvCount);
-                totalItem.PerPV = Convert.ToSingle(totalItem.PvCount) / (totalItem.UvCount == 0 ? 1 : totalItem.UvCount);
-                var distinctList = viewList.Distinct(new Compare<StatItem>((x, y) => x != null && y != null && x.EngineID == y.EngineID)).ToList();
-                foreach (var item in distinctList)
+                SetPerPV(totalItem);
+                foreach (var items in viewList.GroupBy(x => x.EngineID))
                 {
                     StatItem row = new StatItem();
-                    row.EngineID = item.EngineID;
-                    row.Name = Stat.Items.Engine.NumberToEngine(item.EngineID.ToString());
-                    var items = viewList.FindAll(x => x.EngineID == item.EngineID);
+                    row.EngineID = items.Key;
+                    row.Name = Stat.Items.Engine.NumberToEngine(items.Key.ToString());
                     // Keywords are counted as distinct EngineKeyword values among this engine's
                     // rows. PV, IP and UV are plain sums of the stored counts.
-                    row.KeyCount = items.Distinct(new Compare<StatItem>((x, y) => x != null && y != null && x.EngineKeyword == y.EngineKeyword)).Count();
+                    row.KeyCount = CountDistinct(items, x => x.EngineKeyword);
                     row.PvCount = items.Sum(x => x.PvCount);
                     row.IpCount = items.Sum(x => x.IpCount);
                     row.UvCount = items.Sum(x => x.UvCount);
-                    row.PerPV = Convert.ToSingle(row.PvCount) / (row.UvCount == 0 ? 1 : row.UvCount);
-                    // For example, engine PV 30 of total 120 gives 25; a zero total uses 1 as
-                    // divisor.
-                    row.Percent = Convert.ToSingle(row.PvCount) / (totalItem.PvCount == 0 ? 1 : totalItem.PvCount) * 100;
+                    SetPerPV(row);
+                    SetPercent(row, totalItem);
                     listReturn.Add(row);
                 }
                 // The keyword total is the sum of the per-engine distinct keyword counts.
@@ -104,5 +96,32 @@
             listReturn.Insert(0, totalItem);
             return listReturn;
         }
+
+        /// <summary>
+        /// 统计不重复值的个数
+        /// </summary>
+        private static int CountDistinct<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, TValue> selector)
+        {
+            // Compares the selected values, not the rows. All null values together count as one.
+            return items.Select(selector).Distinct().Count();
+        }
+
+        /// <summary>
+        /// 计算人均浏览量
+        /// </summary>
+        private static void SetPerPV(StatItem item)
+        {
+            // A zero UvCount uses 1 as divisor. For example, PV 10 and UV 4 gives 2.5.
+            item.PerPV = Convert.ToSingle(item.PvCount) / (item.UvCount == 0 ? 1 : item.UvCount);
+        }
+
+        /// <summary>
+        /// 计算浏览量占总计的百分比
+        /// </summary>
+        private static void SetPercent(StatItem row, StatItem totalItem)
+        {
+            // For example, engine PV 30 of total 120 gives 25; a zero total uses 1 as divisor.
+            row.Percent = Convert.ToSingle(row.PvCount) / (totalItem.PvCount == 0 ? 1 : totalItem.PvCount) * 100;
+        }
     }
 }
